The rule that warns about oversized sections carries two resize actions that do exactly the same thing under different names, so a fix to one can miss the other. Keep a single resize behaviour for its warnings, with the same labels and resulting heights as today.

The content-section test builds a ResizeSectionOnTrimAction from the rule, a label, the section and newHeight. That class stores the section and the target height, and its actionPerformed does nothing but call setHeight with the stored value. ResizeSectionAction has the same actionPerformed, and the summary on the second class even says that it behaves like the first. The name suggests some special trimming at click time, but there is none: the height is already settled when the action is created.

I want the content-section test to create a ResizeSectionAction directly and the copy to go away. Making the copy a subclass of ResizeSectionAction would also share the body, but it would leave a type that adds nothing and a name that still misleads. A flag or a shared base class would be more machinery for a difference that does not exist. The only thing that tells the two offers apart for a user is the label, and that is passed in as an argument, so the ContentSectionTooLarge.AutofixDetail text stays where it is.

Take a section 800 high with newHeight at 500. Today the trim action stores 500 and, when performed, calls setHeight(500). With the shared class the same four arguments go in and the same setHeight(500) comes out. If newHeight is 600, both give 600. The choice of whether the action is attached to the warning at all is separate from the action's type, so a target of 0 still must not lead to an offered resize.

What does change is the runtime type of the action on a content-section warning. The removed class is internal, so only code in the same assembly could name it; ProblemFinder just registers the rule with its parameterless constructor, but a search for the old name is still worth doing before it goes. A test should perform the action from a content-section warning and pin down both its label and the section's height afterwards.

@@ -47,7 +47,7 @@
 				} else {
 					newHeight = this.helperSize;
 				}
-				ResizeSectionOnTrimAction action = new ResizeSectionOnTrimAction(this, Msg.getMsg("ProblemFinder.Rule.ContentSectionTooLarge.AutofixDetail"), section, newHeight);
+				ResizeSectionAction action = new ResizeSectionAction(this, Msg.getMsg("ProblemFinder.Rule.ContentSectionTooLarge.AutofixDetail"), section, newHeight);
 				string sectionName = Msg.getSectionName(section);
 				string text = Msg.getMsg("ProblemFinder.Rule.ContentSectionTooLarge.warn", sectionName);
 				// A resize action is attached only when the target lies strictly between 0 and the
@@ -202,26 +202,5 @@
 				this.section.setHeight(this.targetHeight);
 			}
 		}
-
-		/// <summary>
-		/// Behaves like ResizeSectionAction. It is the action offered by the content-section test.
-		/// </summary>
-		internal class ResizeSectionOnTrimAction : AbstractAction {
-			internal Section section;
-			internal int targetHeight;
-			internal RuleSectionTooLarge owner;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ResizeSectionOnTrimAction(RuleSectionTooLarge owner, string name, Section section, int targetHeight) : base(name) {
-				this.owner = owner;
-				this.section = section;
-				this.targetHeight = targetHeight;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public override void actionPerformed(java.awt.@event.ActionEvent e) {
-				this.section.setHeight(this.targetHeight);
-			}
-		}
 	}
 }
